Ten branches of the UI text lookup, such as 第, 吸合, 等待, 秒 and 次, use one and the same Chinese text for simplified and traditional, yet each spells that text out twice inside its own full language switch. Anyone correcting such a label has to change it in two spots, and a missed one leaves the two Chinese versions quietly different. Each of these branches should state its Chinese text once and its English text once. Every key must keep returning exactly what it returns today for every language index, including the empty string for an unknown index.

The lookup answers each key with a nested switch on LanguageIndex: 0 is simplified Chinese, 1 is English and 2 is traditional Chinese. In the ten branches I care about, the text assigned under 0 and the text assigned under 2 are character for character the same. The branch for 吸合 assigns "吸合" in both places, the one for 模式： assigns "模式：" in both, and so on. Only the English text is different.

So each of these branches spends twelve lines on two facts. The important cost is not length but the second copy of the Chinese text. Nothing ties the two literals together, so a correction to one can miss the other and the compiler has no opinion about it. The result is a label that reads one way for index 0 and another way for index 2, which a reviewer working in only one of those languages would probably never see.

The risk is higher here because several of these texts depend on spacing that is hard to spot. 通 道 has a space in the middle and another at the end, the text for 有 效 期 ends in an ASCII colon plus a space, and both 秒 and 次 return text that starts with a space. Copying such a string twice by hand is exactly where a space gets lost.

The fact I want the code to express is that these keys have one Chinese text. A small private method, GetSharedChineseStr, can take that text and the English one and choose between them by LanguageIndex. Each branch then becomes a single assignment to s, and the reader sees at once that the key has no separate traditional form. The language switch for this situation exists once instead of ten times.

The smallest alternative is to stack the labels for 0 and 2 inside each existing switch. That does remove the second literal, but it leaves ten copies of the same skeleton, and the next person adding such a key would copy it again. Since the pattern is identical in all ten branches, naming it once is worth the one extra method.

Another option is a conditional expression that tests only whether LanguageIndex is 1. It is shorter, but it is wrong: any index outside the three known ones would start returning Chinese, whereas today it returns an empty string. The comment above the final return promises that empty string for an unmatched LanguageIndex, so the method has to name 0, 1 and 2 explicitly and fall through to string.Empty for everything else.

I also consider replacing the whole lookup with a table, or a method with three text arguments used for every key. Either would touch keys whose traditional text really differs. The comment beside 断开, for example, says index 2 returns the traditional form, which is not the key itself. Those branches have no duplicated text to merge, so they gain only brevity, and the move would be much larger to check. I keep to the branches where the repetition is real.

Taking 秒 as an example, with LanguageIndex at 2 the present branch enters its case 2 and assigns " 秒", with the leading space. With the shared method, the call receives " 秒" and " Sec", index 2 lands on the label it shares with 0, and " 秒" comes back. Index 0 gives the same string by the same route, and index 1 gives " Sec" both before and after.

For 第 with LanguageIndex at 1, the present code assigns "Number " with its trailing space, and the new call passes that same literal as the English argument, so a number appended afterwards is still separated. If LanguageIndex were 7, none of the present inner cases would match and s would stay empty; the shared method likewise matches nothing and returns string.Empty, so s is still empty.

The 有 效 期 branch needs a little attention because two keys lead into it, one with a full-width colon and one without. Both labels stay where they are and only the body under them becomes shorter. UcController asks for the form without the colon and UcIfsw for the form with it, and both continue to get "有 效 期: " for the two Chinese indexes and "Validity Time: " for English.

The timing of the read does not shift either. Today each of these branches evaluates LanguageIndex once, at the moment of the call, and the shared method does the same. I do not store the index or the chosen text anywhere, so a language switch between two calls is picked up by the second call just as it is now. The new method is private and static, so the public surface stays as it is.

The comments around these branches remain true, which I check one by one. The remarks that index 2 returns the same text as index 0 still describe the behaviour, and now the code says so as well. The note about 吸合 giving "Open" still points at a literal in that branch. The remark that every output of 秒 starts with a space holds too. I write the new method without a default label and return the empty string after the switch, which follows the way the lookup itself falls through.

The argument order is the one new thing that can go wrong, since both parameters are strings and swapping them would compile. I put Chinese first and English second, which follows the order of cases 0 and 1 in the present branches, and I name the parameters chinese and english. Each literal has to be carried over exactly, with particular care for the spaces and for the difference between full-width and ASCII punctuation in 秒，等待 and its English "Sec,Wait".

A test should pin the exact strings, not just that something comes back. For each of the ten branches it would set LanguageIndex to 0, 1 and 2 and compare the whole result, including leading and trailing spaces, and it would cover both spellings of 有 效 期. One more case with an index such as 3 should expect an empty string. Whether LanguageIndex can be set freely from a test still has to be checked, since it comes from NetworkRelay.

@@ -30,18 +30,7 @@
                 // The English text carries a trailing space so a number appended after it reads
                 // "Number 3", while Chinese gives "第3".
                 case "第":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = "第";
-                            break;
-                        case 1://英文
-                            s = "Number ";
-                            break;
-                        case 2://繁体中文
-                            s = "第";
-                            break;
-                    }
+                    s = GetSharedChineseStr("第", "Number ");
                     break;
                 // Example: GetLanguageStr("第") + 3 + GetLanguageStr("组") yields "第3组" for index 0
                 // and "Number 3Group" for index 1, since no space precedes "Group".
@@ -80,18 +69,7 @@
                 // Index 1 returns "Open" here and "Close" for 断开; the English words come straight
                 // from these cases.
                 case "吸合":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = "吸合";
-                            break;
-                        case 1://英文
-                            s = "Open";
-                            break;
-                        case 2://繁体中文
-                            s = "吸合";
-                            break;
-                    }
+                    s = GetSharedChineseStr("吸合", "Open");
                     break;
                 // Index 2 returns the traditional form of the key, which differs in characters
                 // from the key itself.
@@ -112,18 +90,7 @@
 
                 // Index 2 returns the same text as index 0 for this key.
                 case "吸合通道":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = "吸合通道";
-                            break;
-                        case 1://英文
-                            s = "Open Channel";
-                            break;
-                        case 2://繁体中文
-                            s = "吸合通道";
-                            break;
-                    }
+                    s = GetSharedChineseStr("吸合通道", "Open Channel");
                     break;
                 case "断开通道":
                     switch (LanguageIndex)
@@ -369,18 +336,7 @@
                 // differs from the key.
                 case "有 效 期：":
                 case "有 效 期":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = "有 效 期: ";
-                            break;
-                        case 1://英文
-                            s = "Validity Time: ";
-                            break;
-                        case 2://繁体中文
-                            s = "有 效 期: ";
-                            break;
-                    }
+                    s = GetSharedChineseStr("有 效 期: ", "Validity Time: ");
                     break;
                 // For index 2 this returns the traditional form; index 0 returns the key
                 // unchanged.
@@ -478,18 +434,7 @@
 
                 // Index 2 returns the same text as index 0.
                 case "等待":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = "等待";
-                            break;
-                        case 1://英文
-                            s = "Wait";
-                            break;
-                        case 2://繁体中文
-                            s = "等待";
-                            break;
-                    }
+                    s = GetSharedChineseStr("等待", "Wait");
                     break;
                 // This key and the next start with 秒, for text that follows a number of seconds.
                 // Index 2 returns 秒，等待 unchanged from index 0.
@@ -508,18 +453,7 @@
                     }
                     break;
                 case "秒，等待":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = "秒，等待";
-                            break;
-                        case 1://英文
-                            s = "Sec,Wait";
-                            break;
-                        case 2://繁体中文
-                            s = "秒，等待";
-                            break;
-                    }
+                    s = GetSharedChineseStr("秒，等待", "Sec,Wait");
                     break;
                 // These loop keys begin with a full-width comma in Chinese and an ASCII comma in
                 // English, so they are appended directly after a previous piece.
@@ -555,33 +489,11 @@
                 // The key ends in a space, so the caller's string must include it; all three
                 // outputs end in a space as well.
                 case "通 道 ":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = "通 道 ";
-                            break;
-                        case 1://英文
-                            s = "PassWay ";
-                            break;
-                        case 2://繁体中文
-                            s = "通 道 ";
-                            break;
-                    }
+                    s = GetSharedChineseStr("通 道 ", "PassWay ");
                     break;
                 // Index 2 returns the same text as index 0.
                 case "模式：":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = "模式：";
-                            break;
-                        case 1://英文
-                            s = "Model:";
-                            break;
-                        case 2://繁体中文
-                            s = "模式：";
-                            break;
-                    }
+                    s = GetSharedChineseStr("模式：", "Model:");
                     break;
 
 
@@ -621,39 +533,34 @@
                 // Every language adds a leading space, so 5 + GetLanguageStr("秒") gives "5 秒" or
                 // "5 Sec"; index 0 thus differs from the key.
                 case "秒":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = " 秒";
-                            break;
-                        case 1://英文
-                            s = " Sec";
-                            break;
-                        case 2://繁体中文
-                            s = " 秒";
-                            break;
-                    }
+                    s = GetSharedChineseStr(" 秒", " Sec");
                     break;
                 // Like 秒, every output starts with a space, so a count appended in front stays
                 // separated from the unit.
                 case "次":
-                    switch (LanguageIndex)
-                    {
-                        case 0://中文
-                            s = " 次";
-                            break;
-                        case 1://英文
-                            s = " Twice";
-                            break;
-                        case 2://繁体中文
-                            s = " 次";
-                            break;
-                    }
+                    s = GetSharedChineseStr(" 次", " Twice");
                     break;
             }
             // Returns the empty string for an unmatched key or an unmatched LanguageIndex, never
             // null.
             return s;
         }
+
+        /// <summary>
+        /// For texts whose simplified and traditional forms are identical. Any LanguageIndex
+        /// other than 0, 1 or 2 gives an empty string.
+        /// </summary>
+        private static string GetSharedChineseStr(string chinese, string english)
+        {
+            switch (LanguageIndex)
+            {
+                case 0://中文
+                case 2://繁体中文
+                    return chinese;
+                case 1://英文
+                    return english;
+            }
+            return string.Empty;
+        }
     }
 }
